Index setup can only run against an empty cluster. Creating an index that already exists fails and throws, so when a deployment already has some of the cloud indices, such as after a partly failed setup or when one new index is introduced, the setup stops at the first existing index and the later indices are never created. Callers should be able to ask setup to leave existing indices untouched and create only the missing ones. The default must stay as it is, so that an existing index still makes setup fail when the caller did not ask otherwise.

Today `CreateIndices` puts the `cloud-path-template` template and then creates the node, page, feedback and note indices in that order. Each create goes through `CreateIndex` or `CreateMultiFieldNameIndex`, and both throw when `response.IsValid` is false. The summary on `CreateIndex` says outright that an index which already exists counts as a failure. The template step is different: a put-template request overwrites the template, so repeating it is harmless. The weak point is the index creation.

That gives a concrete failure. Suppose the node and page indices exist from an earlier run and the feedback and note indices do not. `CreateIndices` gets past the template, throws on `NodeDocument.IndexName`, and never reaches the feedback or note index. The only way forward is to delete the existing indices and their data, or to create the missing ones by hand with settings that might not match the configuration.

I want an opt-in switch on `CreateIndices`, an optional `skipExisting` parameter that defaults to false. Because the parameter is optional, every existing call with no arguments still compiles and behaves exactly as before, including the exception on an existing index. I keep it a method argument instead of a new `IndexBuilderConfig` setting. That options type is defined elsewhere, and whether to tolerate existing indices is a decision about one setup run more than a deployment setting. The flag reaches both private helpers, and each helper checks first. When the flag is set and the index exists, the helper logs that it is skipping the index and returns before the create request.

One alternative is to send the create request anyway and treat a particular error type in the response as "already exists". That means reading server error strings out of `DebugInformation` or `ServerError`, which is fragile. An explicit existence request through `_Client.Indices.ExistsAsync` is clearer. It uses the same client the file already calls, and its `Exists` property answers the question directly. I put this check in one small private helper so the two creation paths don't repeat it. The helper throws when the response is not valid, the same way every other request in this class does, so an unreachable cluster or an authorization error is not taken as a missing index followed by a create attempt. For HEAD-style existence requests the client probably treats a 404 as a valid response with `Exists` false, and the code depends on that. A test against a real cluster should confirm it.

Skipping an index does not mean reconciling it. If an existing node index was created with other shard counts, or without the multi-field `Name` mapping, it stays as it is. That is intended, because changing shard counts on a live index is not a mapping update at all. Mapping additions belong in `UpdateIndices`, and the doc comments should say so, so nobody reads `skipExisting` as an upgrade path. The comment that says an existing index throws is still true when the flag is false. I reword it to name that condition instead of removing it.

Here is one example. The node index exists, the other three do not, and the method is called with no arguments. Setup puts the template, then throws "Index creation failed for '…'" on the node index, and the other three are still missing. The new code behaves identically in that case. With `skipExisting: true`, the template is put, the node index is logged as skipped, and the page, feedback and note indices are created with their configured shards, replicas, routing shards and refresh interval. When all four already exist, a call with the flag only refreshes the template and logs four skips.

Ordering does not change. The template still goes first, the four indices follow in the same order, and any failure that is not an existing index still throws and stops the remaining steps, as the file header describes.

Tests should cover four things. A call without the flag on a cluster with an existing index must still throw. A call with the flag must create only the missing indices. An existing index must keep its settings and data after a skipped run. A failed existence response must throw and must not attempt a create.

@@ -36,9 +36,11 @@
     /// The template is put before any index is created because a template only affects indices
     /// created later whose names match cloud-*. The path_hierarchy tokenizer splits on '/', so a
     /// StringPath value of a/b/c is indexed as a, a/b and a/b/c. The raw keyword subfield keeps the
-    /// whole string for exact matching.
-    /// </summary>
-    public async Task CreateIndices()
+    /// whole string for exact matching. When skipExisting is true, indices that already exist are
+    /// left untouched, with their settings and mappings, and only the missing ones are created.
+    /// Otherwise an existing index makes setup fail as before.
+    /// </summary>
+    public async Task CreateIndices(bool skipExisting = false)
     {
         // Create index template for cloud documents
         var templateResponse = await _Client.Indices.PutTemplateAsync(TEMPLATE_NAME, t => t
@@ -84,20 +86,40 @@
 
         // Node and page indices get the extra Name mapping, while the feedback and note indices
         // use the plain automapped layout.
-        await CreateMultiFieldNameIndex<NodeDocument>(NodeDocument.IndexName, Config.NodePrimaryShards, Config.NodeReplicaShards);
-        await CreateMultiFieldNameIndex<PageDocument>(PageDocument.IndexName, Config.PagePrimaryShards, Config.PageReplicaShards);
-        await CreateIndex<FeedbackDocument>(FeedbackDocument.IndexName, Config.FeedbackPrimaryShards, Config.FeedbackReplicaShards);
-        await CreateIndex<PublishNoteDocument>(PublishNoteDocument.IndexName, Config.NotePrimaryShards, Config.NoteReplicaShards);
+        await CreateMultiFieldNameIndex<NodeDocument>(NodeDocument.IndexName, Config.NodePrimaryShards, Config.NodeReplicaShards, skipExisting);
+        await CreateMultiFieldNameIndex<PageDocument>(PageDocument.IndexName, Config.PagePrimaryShards, Config.PageReplicaShards, skipExisting);
+        await CreateIndex<FeedbackDocument>(FeedbackDocument.IndexName, Config.FeedbackPrimaryShards, Config.FeedbackReplicaShards, skipExisting);
+        await CreateIndex<PublishNoteDocument>(PublishNoteDocument.IndexName, Config.NotePrimaryShards, Config.NoteReplicaShards, skipExisting);
+    }
+
+    /// <summary>
+    /// Reports whether an index with this name already exists. A failed existence request throws
+    /// like every other setup request, so an unreachable cluster is not mistaken for a missing index.
+    /// </summary>
+    private async Task<bool> IndexExists(string indexName)
+    {
+        var response = await _Client.Indices.ExistsAsync(indexName);
+        if (!response.IsValid)
+        {
+            throw new Exception($"Failed to check whether index '{indexName}' exists: {response.DebugInformation}");
+        }
+        return response.Exists;
     }
 
     /// <summary>
     /// Builds the mapping only from TDoc's properties through AutoMap. Strict makes OpenSearch
-    /// reject any document carrying a field that is not in this mapping. Any failed response, such
-    /// as one for an index that already exists, throws.
-    /// </summary>
-    private async Task CreateIndex<TDoc>(string indexName, int primaryCount, int replicaCount)
+    /// reject any document carrying a field that is not in this mapping. With skipExisting an
+    /// existing index is left as it is. Otherwise any failed response, such as one for an index
+    /// that already exists, throws.
+    /// </summary>
+    private async Task CreateIndex<TDoc>(string indexName, int primaryCount, int replicaCount, bool skipExisting)
         where TDoc : OpensearchDocument, IIndexable
     {
+        if (skipExisting && await IndexExists(indexName))
+        {
+            _Logger.LogInformation("Index {index} already exists, skipping", indexName);
+            return;
+        }
         _Logger.LogInformation("Creating index {index}", indexName);
         var response = await _Client.Indices.CreateAsync(indexName, c => c
             .Settings(s => s
@@ -120,9 +142,14 @@
     /// lowercased and skips values longer than 256 characters, and the suggestion subfield supports
     /// search-as-you-type prefix queries.
     /// </summary>
-    private async Task CreateMultiFieldNameIndex<TDoc>(string indexName, int primaryCount, int replicaCount)
+    private async Task CreateMultiFieldNameIndex<TDoc>(string indexName, int primaryCount, int replicaCount, bool skipExisting)
         where TDoc : OpensearchDocument, IIndexable, INamedIndexable
     {
+        if (skipExisting && await IndexExists(indexName))
+        {
+            _Logger.LogInformation("Index {index} already exists, skipping", indexName);
+            return;
+        }
         _Logger.LogInformation("Creating multifield name {index}", indexName);
         var response = await _Client.Indices.CreateAsync(indexName, c => c
             .Settings(s => s
